Converting account records does avoidable work on every call. Turning an array of user accounts into a collection goes through a deferred query and a list that is not told its size, though the count is known up front. Finding the QR delay field also runs through a query helper for each account. Both conversions should allocate less, with results, order and null handling exactly as today.

The array conversion builds its result with a query over source followed by ToList. The select clause uses this, so each call allocates a delegate, plus an iterator object, before any account is converted. The list is then filled by whatever ToList does. On newer runtimes it may take the size from the array, but on older ones it probably starts small and doubles. With 100 records, that growth means backing arrays of 4, 8, 16, 32, 64 and 128 slots, with copying between them, although source.Length says 100 from the start.

I want a List<IAccount> created with source.Length and filled by a plain foreach. For 100 records that is one backing array of 100 slots and no query objects. I keep going through the IConverter<T_UserAccountInfo, IAccount> interface, held once in a local before the loop, because the existing comment says that choice is deliberate and several Convert overloads are in play. Repeating the mapping inside the loop would save a call per element, but it would give the mapping another place to drift, so I leave that alone.

The QR lookup has the same flavour of overhead on a smaller scale. FirstOrDefault takes Fields through its enumerable interface, so it normally allocates an enumerator and calls a delegate for every field it inspects. The lambda captures nothing, so the delegate itself is cached; the enumerator and the indirect calls are what remain. A foreach directly over the fields lets the compiler use the collection's own enumeration, which is a simple indexed loop if Fields is an array. I expect a modest gain here, and how much depends on the declared type of Fields, which still has to be checked.

The detail to get right is stopping at the first match. Suppose two fields both carry QREnabled, the first with value "0" and the second with "6". Today the first one is chosen, hours is 0 and the delay stays null. The loop must therefore break after any match, not only after a useful value, or the second field would wrongly yield six hours. A single field with "6" gives TimeSpan.FromHours(6) both ways, and text such as "abc" leaves hours at 0 and the delay null both ways. Missing UserDefinedFields or Fields still skips the lookup, and a matching field with no values still fails in First() as it does now.

Tests should pin an empty array giving an empty, non-null collection, a null element staying as a null entry in its position, and input order being kept. For the delay, the two-field case above is the one most worth adding, alongside "6", "0" and unparsable text. The converter factory appears to hand out one shared AccountConverter, so it matters that everything new is local to the call and no state is kept on the instance.

@@ -29,11 +29,18 @@
 
 			if (source != null)
 			{
-				// The interface cast picks the IAccount conversion explicitly; a null element
+				// The interface reference picks the IAccount conversion explicitly; a null element
 				// produces a null entry in the list rather than being skipped.
-				result = (from i in source
-						  select ((IConverter<T_UserAccountInfo, IAccount>)this).Convert(i)
-				).ToList();
+				IConverter<T_UserAccountInfo, IAccount> converter = this;
+
+				// The element count is known, so the list is sized once and never grows.
+				var accounts = new List<IAccount>(source.Length);
+				foreach (T_UserAccountInfo userAccount in source)
+				{
+					accounts.Add(converter.Convert(userAccount));
+				}
+
+				result = accounts;
 			}
 
 			return result;
@@ -66,13 +73,22 @@
 				// Finds the first user-defined field whose names include QREnabled and reads its
 				// first value as whole hours. For example, "6" gives a six-hour delay, while "0"
 				// or text that fails to parse leaves the delay null.
-				var customUsage = source.UserDefinedFields?.Fields?.FirstOrDefault(t => t.Names.Contains("QREnabled"));
-				if (customUsage != null)
+				var fields = source.UserDefinedFields?.Fields;
+				if (fields != null)
 				{
-					int.TryParse(customUsage.Values.First(), out int hours);
-					if (hours != 0)
+					foreach (var field in fields)
 					{
-						qrLocationChangedDelay = TimeSpan.FromHours(hours);
+						if (field.Names.Contains("QREnabled"))
+						{
+							int.TryParse(field.Values.First(), out int hours);
+							if (hours != 0)
+							{
+								qrLocationChangedDelay = TimeSpan.FromHours(hours);
+							}
+
+							// Only the first match counts, even when its value gives no delay.
+							break;
+						}
 					}
 				}
 
